SituationLastDay, INSSPaymentCommencement, OriginSituation, SituationTime and AbsenteeismType each depend on a separate Specified flag. Code that assigns the value but forgets the flag gets XML with the element silently missing, and code that reads the value without checking the flag can take a default for real data. Callers should be able to assign or read each of these optional members in one step, with null meaning absent, and assigning null should clear the member. The existing properties and flags must keep behaving as they do, and the XML and JSON must gain no new names.

The file holds data shapes that XmlSerializer and Json.NET write and read. Five optional members follow the XmlSerializer convention in which a bool property ending in Specified decides whether the element is written. SituationLastDay, INSSPaymentCommencement, OriginSituation and SituationTime belong to the situation class, and AbsenteeismType belongs to the nested information class.

The weakness is that value and flag are two independent assignments. The AbsenteeismType setter shows this plainly, because it stores the string in absenteeismTypeField and does nothing else. The comments on the other members say the same thing: an INSSPaymentCommencement date is dropped unless the caller also sets its flag, and OriginSituation is left out even when it holds text. Nothing throws, so a forgotten flag only shows up as a missing element in the output.

Reading has the matching problem. SituationTime is a decimal, so a record without a time and a record with a time of 0 both return 0 from that property. A reader has to remember to consult SituationTimeSpecified first. The same applies to the two DateTime members, where an absent date reads as DateTime.MinValue on a fresh object.

The obvious shortcut is to let the ordinary setters raise their own flags. I reject it because it changes results for code that is correct today. A mapper that copies the flag first and the value second, with the flag false and the date at its default, currently produces no element. With a setter that raises the flag, the same code would write a date of 0001-01-01. These types define a wire format, so I don't want correct callers to start sending different documents.

Changing SituationTime itself to a nullable decimal is no better. It would break code that reads the property into a plain decimal, and it would alter how the serializers treat the member. The existing names and types therefore stay exactly as they are, and the combined access comes as something extra beside them.

So each of the five pairs gets one more property, named after the value with the suffix OrNull. Its getter returns the stored value when the flag is true and null otherwise. Its setter stores the value and sets the flag according to whether the value is present. I prefer a property to a pair of get and set methods because it also works in an object initializer, which is a natural way to fill data classes like these.

The two dates and the decimal use nullable value types. Their setters call GetValueOrDefault for the stored value and HasValue for the flag, so null leaves both halves in the state of a fresh object. The two strings need no nullable wrapper: the setter stores the reference and sets the flag to the result of comparing it with null.

SituationTime makes a good example. Today, assigning 7.5m to SituationTime on a new object leaves SituationTimeSpecified false, and the comment on that flag already says that such a value is not written. Assigning 7.5m to SituationTimeOrNull stores 7.5 and sets the flag to true, so the element is written. Assigning 0m through the new property also sets the flag to true, which keeps a real zero distinct from no time at all.

Clearing is the second example. Suppose an object holds an OriginSituation of "A" with its flag set to true. Setting OriginSituation to null today leaves the flag true, so the two halves disagree, even though the null string itself is omitted from the XML. Assigning null to OriginSituationOrNull sets the string to null and the flag to false. An empty string is not null, so it counts as present and its element is written empty, which matches what a caller gets today by assigning it and raising the flag.

The getter must respect the flag even when the field holds something. If a caller assigns SituationTime = 7.5m directly and leaves the flag false, SituationTimeOrNull returns null. That looks strict, but it reports exactly what the XML would contain, and I would rather have the new property agree with the serializer than expose a value that is about to be dropped.

The new members must not leak into the documents. XmlSerializer and Json.NET would both pick up a public property with a getter and a setter, so each one carries XmlIgnore and JsonIgnore, just as the flags do. Both attributes are needed, since the comment in this file points out that Json.NET does not honour XmlIgnore. ReturnEmployeeSituationsType exposes an array of ReturnContentTypeEmployee under Employee items, so a stray name here would end up in that message as well.

Deserialization needs nothing extra. The comment on SituationLastDaySpecified explains that XmlSerializer sets the flag to true when the element is present, and the new getter reads that same flag, so it gives the right answer for an object that was read back. If some other code in the program walks public properties by reflection, it probably skips ignored members, but that still has to be checked.

Some comments have to follow. The header says that none of the classes has logic and that every member is field-backed, which stops being true, so it now limits that claim to serialized members and describes the OrNull properties. The INSSPaymentCommencementSpecified comment says a caller must set both halves, and this now applies only to a caller who sets the date directly. The SituationTimeSpecified comment calls the flag the only way to tell no time from 0, so I reword it to say that the distinction depends on the flag.

Tests should cover all five pairs. For each one, assigning a value through the OrNull property should set the flag and write the element, and assigning null afterwards should clear the flag and remove the element. Separate cases should pin 0m and the empty string as present, and a directly assigned value with a false flag as null on reading. A final check should serialize a filled object to XML and to JSON and confirm that no name ending in OrNull appears in either.

@@ -2,11 +2,13 @@
  * Defines the data shapes for employee situation records, which XmlSerializer turns into XML and
  * Json.NET into JSON, and which both read back. An employee row holds identifiers and an array of
  * situations. Each situation holds dates, a time amount, codes and one nested information object.
- * None of the three classes has logic: every member is a field-backed property, so element and key
- * names come straight from the property names, and renaming a property changes the wire format.
+ * The classes hold no logic beyond keeping a value and its flag in step. Every serialized member
+ * is a field-backed property, so element and key names come straight from the property names, and
+ * renaming a property changes the wire format.
  * Several optional members are paired with a bool property ending in Specified. That property
  * decides whether XmlSerializer writes the element, and it is itself kept out of both XML and
- * JSON.
+ * JSON. Each such pair also has a property ending in OrNull, which reads and assigns the value
+ * and its flag together and is likewise kept out of XML and JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -192,6 +194,25 @@
         }
         
         /// <summary>
+        /// SituationLastDay and its flag as one value. Reads as null while the flag is false;
+        /// assigning a date sets both, and assigning null resets the date and clears the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public System.DateTime? SituationLastDayOrNull
+        {
+            get
+            {
+                return this.situationLastDayFieldSpecified ? this.situationLastDayField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.situationLastDayField = value.GetValueOrDefault();
+                this.situationLastDayFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Follows the XmlSerializer convention of a member name plus Specified. When false, the
         /// SituationLastDay element is skipped on write; on read the serializer sets the flag to
         /// true when the element is present. Json.NET's default resolver also honours such flags.
@@ -225,8 +246,26 @@
         }
         
         /// <summary>
-        /// Same pairing for INSSPaymentCommencement: a caller must set both the date and this flag,
-        /// or the date is dropped from the XML output.
+        /// INSSPaymentCommencement and its flag as one value, with null meaning absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public System.DateTime? INSSPaymentCommencementOrNull
+        {
+            get
+            {
+                return this.iNSSPaymentCommencementFieldSpecified ? this.iNSSPaymentCommencementField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.iNSSPaymentCommencementField = value.GetValueOrDefault();
+                this.iNSSPaymentCommencementFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Same pairing for INSSPaymentCommencement: a caller that sets the date directly must
+        /// also set this flag, or the date is dropped from the XML output.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
@@ -251,6 +290,25 @@
             set
             {
                 this.originSituationField = value;
+            }
+        }
+        
+        /// <summary>
+        /// OriginSituation and its flag as one value, with null meaning absent. An empty string
+        /// counts as present and is written as an empty element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public string OriginSituationOrNull
+        {
+            get
+            {
+                return this.originSituationFieldSpecified ? this.originSituationField : null;
+            }
+            set
+            {
+                this.originSituationField = value;
+                this.originSituationFieldSpecified = value != null;
             }
         }
         
@@ -298,7 +356,26 @@
         }
         
         /// <summary>
-        /// SituationTime is a decimal and cannot be null. The flag is therefore the only way to
+        /// SituationTime and its flag as one value. Null means no time, while 0 is a real time
+        /// and is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public decimal? SituationTimeOrNull
+        {
+            get
+            {
+                return this.situationTimeFieldSpecified ? this.situationTimeField : (decimal?)null;
+            }
+            set
+            {
+                this.situationTimeField = value.GetValueOrDefault();
+                this.situationTimeFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// SituationTime is a decimal and cannot be null. Without this flag there is no way to
         /// tell "no time" from 0: with it false, even a real value such as 7.5 is not written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -424,6 +501,24 @@
             }
         }
         
+        /// <summary>
+        /// AbsenteeismType and its flag as one value, with null meaning absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public string AbsenteeismTypeOrNull
+        {
+            get
+            {
+                return this.absenteeismTypeFieldSpecified ? this.absenteeismTypeField : null;
+            }
+            set
+            {
+                this.absenteeismTypeField = value;
+                this.absenteeismTypeFieldSpecified = value != null;
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
         public bool AbsenteeismTypeSpecified
